Tutorial sections and the main tutorial share one "finished" flag. When a section started by a trigger reaches its end, the whole tutorial is recorded as finished, even if the player never saw the main tutorial. Sections also replay every time their trigger fires. And if a section starts while another run is showing a step, that step stays on screen. Each section should remember on its own whether it was finished, should play only once, and should leave the main tutorial's flag alone. There should also be a way to let a section run again.

Today StartTutorial and StartTutorialSection both end up in Run, which gathers the direct TutorialStep children of a root and calls NextStep. NextStep shows steps one by one. When currentStep reaches steps.Length, it sets isTutorialFinished to true, fires OnTutorialDidEnd and calls the stored callback. Nothing records which root is running. So finishing a section takes exactly the same path as finishing the main tutorial, and it writes the single PlayerPrefs key "tutorialFinished".

The class comment says the main tutorial leaves sections out. So sections are meant to be separate pieces, and the shared flag is a real defect rather than a design choice. The game probably reads isTutorialFinished to decide whether to start the main tutorial. A player who trips a section trigger first would then never be offered the main tutorial.

Take a section "Shop" with two steps, and assume the main tutorial has never run. The trigger calls StartTutorialSection("Shop"), and the first step shows at currentStep 0. One NextStep shows step 1. The next NextStep makes currentStep 2, which equals steps.Length. Under the present lines, "tutorialFinished" becomes 1. If the trigger fires again later, Find locates the section and the whole thing replays, because nothing remembers it.

Under the new lines, the manager keeps the name of the running section in a field. It is null when the main tutorial runs, because StartTutorial clears it, and StartTutorialSection sets it before calling Run. At the end of NextStep, a null section name still sets isTutorialFinished. A section name instead sets its own key, formed from a "tutorialFinished_" prefix plus the section name. In the same example, the end of "Shop" writes "tutorialFinished_Shop" as 1 and leaves "tutorialFinished" untouched. A second StartTutorialSection("Shop") returns at once, before even looking up the child.

I considered storing all finished section names in one PlayerPrefs string and parsing it. One key per section is simpler and needs no parsing. It keeps the main key exactly as it is, so saved games keep their meaning. It also cannot collide with the main key, because the prefix always adds an underscore and a name.

Making sections play once changes what TutorialTrigger sees. It passes tutorialName and used to get a replay on every call. That difference is the point of the task. Still, a maintainer or a debug menu needs to re-arm a section, so I add a public ResetSection that deletes the section's key. I also add a public IsSectionFinished, so triggers or other code can check the state without knowing the key format. StartTutorialSection uses that same method for its early return, so the check and the stored value cannot drift apart.

The lingering step comes from Run overwriting the steps array while the previous run's current step is still active. Only the new root's steps get deactivated. Run now first hides steps[currentStep] when currentStep is within bounds, using the same bounds test NextStep already uses. It does this before the array is replaced, so the step of whatever was running disappears. When nothing has run yet, currentStep is -1 and the empty array makes the test fail harmlessly. The interrupted run still does not fire OnTutorialDidEnd, and a section still clears the main run's callback as before. I leave that behaviour as it is, since changing it is a separate decision.

Edge cases. A section with no steps finishes inside Run's first NextStep, because currentStep 0 equals length 0, so it is marked finished at once. That matches how an empty main tutorial already behaves. A name that Find does not resolve is neither run nor marked, so a later scene that adds the child can still play it. The early return happens before Find, so a finished section costs only one PlayerPrefs read. Calling NextStep after the end still hits the currentStep > steps.Length guard and writes nothing a second time. The section name is stored exactly as passed, so a path like "A/B" that Find accepts gets a key with that path in it. That is fine as long as callers keep passing the same string.

Two comments become false and need fixing. The class summary currently says only that the tutorial's finished state is kept, and should now say that each section keeps its own and plays once. The NextStep summary says the tutorial is finished after the last step, and should now say that the running tutorial or section is marked finished. The StartTutorialSection summary also gains the "not finished before" condition.

A test should pin down several things. Finishing a section leaves isTutorialFinished false. Finishing it sets IsSectionFinished for that name only. A second StartTutorialSection on a finished name activates no step. ResetSection lets it run again. Finishing the main tutorial still sets isTutorialFinished. Starting a section while a main step is visible leaves that main step inactive. OnTutorialDidEnd should still fire once at the end of both kinds of run.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Runs the tutorial: the TutorialSteps directly under it in stepIndex order, one shown at a time, or those
     /// directly under a named section (a child object of that name), which the main tutorial leaves out. Whether the
-    /// tutorial was finished is kept in PlayerPrefs.
+    /// tutorial was finished is kept in PlayerPrefs; each section keeps its own finished state there, apart from the
+    /// main tutorial, and a finished section is not run again until it is reset.
     /// </summary>
     public class TutorialManager : SingletonInstance<TutorialManager>
     {
         const string FinishedKey = "tutorialFinished";
+        const string SectionFinishedKeyPrefix = "tutorialFinished_";
 
         TutorialStep[] steps = new TutorialStep[0];
         int currentStep = -1;
+        string currentSection;
         Action onFinished;
 
         public bool isTutorialFinished
@@ -23,27 +26,53 @@
             set { PlayerPrefs.SetInt(FinishedKey, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Whether the section named sectionName was played to its end.
+        /// </summary>
+        public bool IsSectionFinished(string sectionName)
+        {
+            return PlayerPrefs.GetInt(SectionFinishedKeyPrefix + sectionName, 0) == 1;
+        }
+
+        /// <summary>
+        /// Forgets that the section named sectionName was finished, so that it runs again the next time it is started.
+        /// </summary>
+        public void ResetSection(string sectionName)
+        {
+            PlayerPrefs.DeleteKey(SectionFinishedKeyPrefix + sectionName);
+        }
+
         public void StartTutorial(Action onFinished)
         {
             this.onFinished = onFinished;
+            currentSection = null;
             Run(transform);
         }
 
         /// <summary>
-        /// Runs the steps under the child object named sectionName, if there is one.
+        /// Runs the steps under the child object named sectionName, if there is one and it was not finished before.
         /// </summary>
         public void StartTutorialSection(string sectionName)
         {
+            if (IsSectionFinished(sectionName))
+            {
+                return;
+            }
             var section = transform.Find(sectionName);
             if (section)
             {
                 onFinished = null;
+                currentSection = sectionName;
                 Run(section);
             }
         }
 
         void Run(Transform root)
         {
+            if (currentStep >= 0 && currentStep < steps.Length)
+            {
+                steps[currentStep].gameObject.SetActive(false);
+            }
             steps = root.GetComponentsInChildren<TutorialStep>(true).Where(s => s.transform.parent == root).OrderBy(s => s.stepIndex).ToArray();
             foreach (var step in steps)
             {
@@ -56,7 +85,7 @@
         }
 
         /// <summary>
-        /// Hides the current step and shows the next; after the last step the tutorial is finished.
+        /// Hides the current step and shows the next; after the last step the running tutorial or section is marked finished.
         /// </summary>
         public void NextStep()
         {
@@ -76,7 +105,14 @@
             {
                 return;
             }
-            isTutorialFinished = true;
+            if (currentSection == null)
+            {
+                isTutorialFinished = true;
+            }
+            else
+            {
+                PlayerPrefs.SetInt(SectionFinishedKeyPrefix + currentSection, 1);
+            }
             EventManager.ExecuteEvent(GameEventType.OnTutorialDidEnd.ToString());
             var callback = onFinished;
             onFinished = null;
